The Align component exposes `above`, `below`, `paddingTop` and `paddingBottom` in the inspector, but they do nothing. Only `rightOf` and `leftOf` are acted on; the vertical placement methods are empty and never called. Anyone who sets `above` or `below` on an element sees no movement and gets no warning. Vertical alignment should work the same way as horizontal: the element sits just above or just below its neighbour, with padding, honouring `compensateCenterPivot`. It should also combine with a horizontal neighbour, for example right of one element and below another.

The component stacks UI elements beside each other. DoAlignment checks `rightOf` and `leftOf` and calls PlaceToRight or PlaceToLeft. Those two methods read the neighbour's RectTransform position (and, in PlaceToRight, its `sizeDelta`), add or subtract half of the element's own width when `compensateCenterPivot` is set, apply the matching padding, and write a new world position with the y left as it was and z forced to 1. `PlaceAbove` and `PlaceBelow` exist but have empty bodies, and DoAlignment never calls them. The `above`, `below`, `paddingTop` and `paddingBottom` fields are public and show up in the inspector, but nothing reads them. Configuring them is silently ignored, and that is the gap to close.

The cause is simply that the vertical half was never written. The shape it should take is already fixed by the horizontal half, so I want the vertical methods to mirror it exactly instead of inventing a new convention. In PlaceToRight the neighbour's full width is added to its x, so the neighbour's position is treated as its left edge and its far edge is at x + width. PlaceToLeft puts the element's right edge at the neighbour's x, after the half-width shift. Translated to Unity's upward y axis, "above" means the element's bottom edge sits at the neighbour's y plus the neighbour's height. "Below" means the element's top edge sits at the neighbour's y. With compensation, half of the element's own height is added for above and subtracted for below, which is the same trick used for width.

Padding follows the same logic. PlaceToRight uses `paddingLeft`, the gap on the element's own left side facing the neighbour, and PlaceToLeft uses `paddingRight`. So PlaceAbove uses `paddingBottom`, the gap between the element's bottom and the neighbour, and PlaceBelow uses `paddingTop`. That gives all four padding fields a meaning that matches their names from the element's point of view.

Each horizontal method keeps `transform.position.y` and replaces x. The vertical methods will keep `transform.position.x` and replace y. DoAlignment runs the horizontal pass first and the vertical pass second. Since each pass preserves the other axis, an element can be right of one neighbour and below another, and both placements take effect. z is forced to 1 in every branch, so running both passes does not change z. The existing rule that leftOf overrides rightOf when both are set has a vertical twin: below runs after above and replaces its y. I will state that next to the existing comment in DoAlignment rather than hiding it.

The main design question is SetAlignmentRelation. The horizontal methods register the element on the neighbour's ResizeWidthToText, and that component probably calls `alignmentRelation.DoAlignment()` when its width changes. A neighbour holds exactly one relation, and the last caller wins. If the vertical methods registered too, an element placed below a label would steal that label's single relation from an element placed to its right. That is harmful, because a width change moves a right-hand neighbour but cannot move something stacked above or below, whose y does not depend on the neighbour's width. So the vertical placements will not register. If an element has both a horizontal and a vertical neighbour, the horizontal call still registers it. DoAlignment then re-runs both passes on a width change, which is harmless. I will update the header comment and the summary on SetAlignmentRelation so they say that only horizontal placement registers.

I considered one shared helper that takes an axis and a sign. The file is written as small explicit methods, one per direction, with the arithmetic readable in place. A generic helper would make PlaceToRight and PlaceToLeft harder to follow for a small saving. The empty PlaceAbove and PlaceBelow stubs already show the intended layout, so I fill them in as given.

For example, take an element with `above` set to a neighbour at world y 100 with sizeDelta height 30. The element's own height is 20, `compensateCenterPivot` is true and `paddingBottom` is 4. Today the element stays wherever it was. With the new code its y becomes 100 + 10 + 4 + 30 = 144, its x is unchanged, and z is 1. For a second case, set `below` to a neighbour at y 100, own height 20 with compensation and `paddingTop` 6. Today nothing happens. Afterwards y is 100 − 10 − 6 = 84. Without compensation the same case gives 94, which puts the element's pivot at the neighbour's y minus the padding.

The edge cases are the same as in the horizontal code. If the neighbour has no RectTransform, or the element has none while `compensateCenterPivot` is set, the cast gives null and the property access throws. I am not changing that, because the horizontal methods behave the same way and adding a guard here would make the directions inconsistent. The existing code also mixes world `position` with local `sizeDelta`. That only works while the canvas scale is 1, and the vertical code inherits that assumption on purpose so both axes behave alike. If all four neighbours are set, leftOf decides x and below decides y.

Callers are unaffected. ResizeWidthToText reads `alignmentRelation` and calls `DoAlignment()`, and both keep their names and signatures. An Align that only uses `rightOf` or `leftOf` goes through exactly the same lines as before, because the new branches only run when `above` or `below` is non-null. Those fields previously had no effect, so existing scenes that happen to have them set will now move. That is the intended behaviour.

A test should place a neighbour at a known position and size and set `above`. It should then check the element's y against the formula with compensation on and off, and check that x is untouched. It should repeat this for `below`, and cover the combination of rightOf with below to confirm that both axes hold after DoAlignment. Finally, it should check that a vertical-only Align does not overwrite `alignmentRelation` on a neighbour that a horizontal Align registered with.

@@ -1,7 +1,9 @@
 /*
- * Moves this UI element horizontally to sit beside a neighbour, once in Start and again whenever
- * DoAlignment is called. SetAlignmentRelation registers this component on the neighbour's
- * ResizeWidthToText, so a change in the neighbour's width re-runs the placement.
+ * Moves this UI element to sit beside a neighbour horizontally (rightOf / leftOf) and/or
+ * vertically (above / below), once in Start and again whenever DoAlignment is called.
+ * Horizontal placements call SetAlignmentRelation, which registers this component on the
+ * neighbour's ResizeWidthToText, so a change in the neighbour's width re-runs the placement.
+ * Vertical placements do not register, because a width change cannot move them.
  */
 using UnityEngine;
 
@@ -27,8 +29,10 @@
 
     public void DoAlignment()
     {
-        // If both neighbours are set, the left placement runs second and its x position replaces
-        // the right one.
+        // The horizontal pass keeps the current y and the vertical pass keeps the current x, so an
+        // element can be rightOf / leftOf one neighbour and above / below another at the same time.
+        // If both horizontal neighbours are set, the left placement runs second and its x position
+        // replaces the right one. Likewise, if both vertical neighbours are set, below replaces above.
         if(rightOf != null)
         {
             PlaceToRight();
@@ -36,6 +40,14 @@
         if(leftOf != null)
         {
             PlaceToLeft();
+        }
+        if(above != null)
+        {
+            PlaceAbove();
+        }
+        if(below != null)
+        {
+            PlaceBelow();
         }
     }
 
@@ -79,16 +91,45 @@
 
     void PlaceAbove()
     {
+        var neighbourRect = above.transform as RectTransform;
+        float positionY = neighbourRect.position.y;
+        float neighbourHeight = neighbourRect.sizeDelta.y;
 
+        if(compensateCenterPivot)
+        {
+            var ownRect = transform as RectTransform;
+            // Half of this object's own height puts its bottom edge, not its centre, at the neighbour.
+            positionY += ownRect.sizeDelta.y / 2;
+        }
+
+        positionY += paddingBottom;
+
+        // Example: neighbour y 100, neighbour height 30, own height 20 with compensation, padding 4
+        // gives 100 + 10 + 4 + 30 = 144; x is kept and z is forced to 1.
+        transform.position = new Vector3(transform.position.x, positionY + neighbourHeight, 1);
     }
 
     void PlaceBelow()
     {
-        
+        var neighbourRect = below.transform as RectTransform;
+        float positionY = neighbourRect.position.y;
+
+        if(compensateCenterPivot)
+        {
+            var ownRect = transform as RectTransform;
+            // Half of this object's own height puts its top edge, not its centre, at the neighbour.
+            positionY -= ownRect.sizeDelta.y / 2;
+        }
+
+        positionY -= paddingTop;
+
+        transform.position = new Vector3(transform.position.x, positionY, 1);
     }
 
     /// <summary>
     /// A neighbour holds one relation, so the last Align to call this is the only one it re-runs.
+    /// Only horizontal placements call this, so vertical neighbours never take the relation away
+    /// from an Align whose position actually depends on the neighbour's width.
     /// </summary>
     void SetAlignmentRelation(GameObject go)
     {
